A scatter item only shows its symbol at the right size if its scale is set before the symbol. A scale assigned or replaced afterwards is stored but silently ignored, so the item reports one scale and plots with another. Changing the scale at any time should resize the current symbol from its original size, without compounding earlier scales, and copied items should behave the same way.

Today Scale is a plain auto-property, and the only place that uses it on the symbol is the VectorSymbol setter. That setter stores the group, calls ScaleDrawingGroup on it when Scale is non-null and valid, and freezes it. Assigning Scale later touches nothing but the property's own storage. The item then carries a scale that its symbol does not reflect, and nothing signals the mismatch. The cause is twofold: no code reacts to a new Scale, and once the symbol has been scaled in place and frozen there is no original-size version left to start from.

So I need to remember the symbol as it came in. The VectorSymbol setter takes a clone before scaling, freezes that clone and keeps it in a private field. The Scale setter stores the new value and, if a remembered symbol exists, assigns a fresh clone of it through VectorSymbol. That keeps scaling and freezing in a single place. Scaling the current group again is not an option: it is frozen, and a clone of it would already include the earlier scale, so factors would multiply. Computing the scaled symbol in the getter would also work, but the scatter drawing code reads VectorSymbol.Bounds while positioning points, so the work belongs at assignment time.

Take a symbol 10 units wide and a valid scale that doubles it, assuming ScaleDrawingGroup multiplies the size as its name suggests. With the scale set first, the width is 20 both now and afterwards. With the symbol set first, the present code leaves it at 10; the new code gives 20. If that scale is then replaced by one that triples, the present code leaves whatever size was there, while the new code gives 30 rather than 60, because it starts again from the remembered 10. Setting Scale to null or to an invalid value brings the symbol back to 10.

Several details have to hold. A null symbol must clear the remembered one too, otherwise a later Scale would bring back a symbol the caller had removed. The group a caller passes in is still the one that gets scaled, frozen and returned, so the page drawing code, which hands in a clone from the point vectors, sees the same result when Scale is already set. A later Scale does replace the VectorSymbol instance, so anyone holding the old reference keeps the old size. Only assigning Scale triggers the rebuild; altering a ScalingParameter in place does not. The price is one extra clone per symbol assignment, which I accept.

TemplateClone copies the symbol field directly, so it must copy the remembered symbol as well, or a copy would ignore later scales. Sharing it is safe since it is frozen. The comments that describe the ordering rule need rewording. Tests should pin down equal bounds for both assignment orders, no compounding across two scales, the return to original size on null, a null symbol staying null after a Scale change, and a copy that rescales without affecting its source.

@@ -2,9 +2,9 @@
  * Describes a scatter-graph entry for a log column. GetData hands the reference object, the X and
  * Y positions, the point vector value and the item itself to the DataReader, which returns the
  * depth-related items to plot. The VectorSymbol setter scales a symbol by Scale when Scale is
- * valid, then freezes it, so Scale has to be assigned before the symbol for the scaling to take
- * effect. Adjust forwards a ratio to the text presentation, fixed scale and legend. TemplateClone
- * returns a new item with every setting of the source.
+ * valid, then freezes it. Assigning Scale later rebuilds the symbol from its unscaled form, so the
+ * two can be set in either order. Adjust forwards a ratio to the text presentation, fixed scale
+ * and legend. TemplateClone returns a new item with every setting of the source.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -25,10 +25,28 @@
     {
         public string XPos { get; set; }
         public LogProperty YPos { get; set; }
-        public ScalingParameter Scale { get; set; }
+
+        private ScalingParameter _scale;
+
+        public ScalingParameter Scale
+        {
+            get { return _scale; }
+            set
+            {
+                _scale = value;
+                // Start again from the unscaled symbol, so successive scales do not multiply.
+                if (_unscaledSymbol != null)
+                {
+                    VectorSymbol = _unscaledSymbol.Clone();
+                }
+            }
+        }
+
         public string PointVectorValue { get; set; }
 
         private DrawingGroup _vectorSymbol;
+        // Frozen copy of the symbol as it was assigned, before any scaling.
+        private DrawingGroup _unscaledSymbol;
 
         public DrawingGroup VectorSymbol
         {
@@ -36,15 +54,18 @@
             set
             {
                 _vectorSymbol = value;
+                _unscaledSymbol = null;
                 // A null symbol is stored as it is, with no scaling and no freezing.
                 if (_vectorSymbol != null)
                 {
+                    _unscaledSymbol = _vectorSymbol.Clone();
+                    _unscaledSymbol.Freeze();
                     if (Scale != null && Scale.IsValid())
                     {
                         Scale.ScaleDrawingGroup(_vectorSymbol);
                     }
-                    // Freezing makes the group read-only, so nothing can change it after this
-                    // point, including a Scale assigned later; WPF also allows a frozen drawing to
+                    // Freezing makes the group read-only, so a Scale assigned later replaces it
+                    // with a new group instead of changing it; WPF also allows a frozen drawing to
                     // be used from other threads.
                     _vectorSymbol.Freeze();
                 }
@@ -85,7 +106,8 @@
                 FixedScale = FixedScale,
                 Legend = Legend,
                 DrawingAlignment = DrawingAlignment,
-                _vectorSymbol = _vectorSymbol
+                _vectorSymbol = _vectorSymbol,
+                _unscaledSymbol = _unscaledSymbol
             };
         }
 
